The vertical wheel always runs upwards: board 1 sits above board 0, board 2 comes after it, and so on round. People who read a collection from top to bottom find the next board on the wrong side. Let callers choose a wheel that runs downwards, with each board still facing outwards and board 0 still at the front. Wheels that don't ask for this must look exactly as they do now.

The direction of the wheel is fixed by the arithmetic in two getters. GetBoardPosition takes angleStep times index, subtracts a quarter turn, and uses the cosine for Y and the negated sine for Z. GetBoardRotation returns the negative of the same angleStep times index as its second component. Since the angle can only grow with the index, board 1 always lands on the positive Y side of board 0. No setting influences that, so a caller who wants the collection to read downwards has nothing to turn.

With an angle step of π/2 and a radius of 1, board 0 is at (0, 0, 1), board 1 at about (0, 1, 0) with a rotation of about -1.571, and board 3 at about (0, -1, 0). With the downward option on, board 0 stays at (0, 0, 1), board 1 moves to about (0, -1, 0) with a rotation of about +1.571, and board 3 moves to the top. Board 2 is at the back, about (0, 0, -1), either way; its rotation changes from -π to +π, which is the same orientation.

I want position and rotation to take their angle from one place. If only the position changed sign, the boards would sit on the other side but stay tilted for their old places, facing the wrong way. A small private helper that returns the signed angle keeps the two in step. Negating angleStep itself would be shorter, but that value is cached by UpdateEngineParams, so the choice would take effect only after a rerun, and anything else derived from the step would have to cope with a negative number. Remapping the index would need the board count and would turn a plain mirror image into a reordering. Reading a flag in the getters avoids both problems.

The flag is a public boolean property that defaults to false, so the helper then returns angleStep times index and both getters compute what they compute today. BoardCollection builds the engine with just the collection and exposes it through a public property, so callers can reach the option without a constructor change. The mirror image is taken across the horizontal plane, and the camera sits on the Z axis aimed at the origin, so the framing needs no adjustment. The header comment says the getters only read cached values, which stops being true, so I correct it. Boards already on screen probably move only once the showroom asks for their positions again; whether it does so without prompting still has to be checked.

A test should pin the default positions and rotations for a few indices, then switch the option on without rerunning UpdateEngineParams and expect Y and the rotation to change sign while Z stays put. Index 0 deserves its own check, because it must stay at the front in both directions, and so does a negative index, which should simply go round the other way.

@@ -1,8 +1,8 @@
 /*
  * Spaces boards evenly round a circle in the Y–Z plane and puts the camera on the Z axis, aimed at
- * the origin with Y up. The getters only read the angle step, radius and camera distance cached by
+ * the origin with Y up. The getters read the angle step, radius and camera distance cached by
  * UpdateEngineParams, so it must rerun when the board count, height, spacing or camera field of
- * view change.
+ * view change. They read RunsDownward directly, so changing it needs no rerun.
  */
 namespace Dranefen.Showroom {
     using System;
@@ -42,6 +42,15 @@
                     this.cameraOffset.Z = value.Z;
                 }
             }
+        }
+
+        /// <summary>
+        /// False, the default, puts board 1 above board 0 and carries on round from there; true
+        /// mirrors the wheel so that board 1 sits below board 0. Board 0 stays at the front.
+        /// </summary>
+        public bool RunsDownward {
+            get;
+            set;
         }
 
         public bool Circular {
@@ -94,12 +103,23 @@
         }
 
         public Vector3 GetBoardPosition(int index) {
-            // Angles start at −π/2, so board 0 sits at (0, 0, radius), on the camera's side.
-            return new Vector3(0f, (float)(this.radius * Math.Cos((double)((this.angleStep * index) - 1.5707963705062866))), (float)(-this.radius * Math.Sin((double)((this.angleStep * index) - 1.5707963705062866))));
+            // Angles start at −π/2, so board 0 sits at (0, 0, radius), on the camera's side,
+            // whichever way the wheel runs.
+            float angle = this.GetSignedAngle(index);
+            return new Vector3(0f, (float)(this.radius * Math.Cos((double)(angle - 1.5707963705062866))), (float)(-this.radius * Math.Sin((double)(angle - 1.5707963705062866))));
+        }
+
+        /// <summary>
+        /// Angle from board 0 to the given board, positive upwards. Position and rotation must
+        /// share it, or the boards would no longer face outwards.
+        /// </summary>
+        private float GetSignedAngle(int index) {
+            float angle = this.angleStep * index;
+            return this.RunsDownward ? -angle : angle;
         }
 
         public Vector3 GetBoardRotation(int index) {
-            return new Vector3(0f, -this.angleStep * index, 0f);
+            return new Vector3(0f, -this.GetSignedAngle(index), 0f);
         }
 
         public Vector3 GetBoardScale(int index) {
